When a chat line is refused or an incoming talk message cannot be understood, the log says too little to explain it. Sending an empty line, a private line without a receiver, or a line to oneself leaves no trace. The over-length and bracket refusals log a fixed sentence without channel or measurements. A kick notice with an unknown keyword disappears silently, and the two parse failures record only the exception message. Make each of these cases leave enough in the log to diagnose it, without writing players' chat text there. Return values, checks and broadcasts must stay as they are.

SendMsg has five ways to refuse a line, and they are uneven in what they leave behind. The empty-content, missing-receiver and talk-to-oneself checks simply return their SendMsgError value. The length and bracket checks do call LogModule.LogDebug, but with a constant sentence that names neither the channel nor the size or position that triggered the refusal. Anyone reading the log sees nothing for three of the cases and very little for the other two.

That matters because not every caller looks at the result. The private chat window compares it with several of the enum values, but the resend on channel 2110 and the console window both call SendMsg and drop what it returns. If the remembered private text is empty when that resend happens, the refusal is MsgNone and nobody learns of it. The log is the one place where such a case can surface without changing what callers receive.

On the send side I want one way to refuse, so that every refusal carries the same facts. A small private method, RejectSend, takes the channel, the error and a short detail, writes one LogDebug line and hands the error back. Each check then returns through it. The alternative is a separate log call in front of each return, but that is how the present unevenness can arise: a check can return without anyone noticing that its log line is missing. Logging in the callers is worse still, since they don't have the byte count or the bracket positions.

The measurements come from values the checks already compute. The GB2312 byte count goes into contentBytes and is compared with 100 exactly as now, and the two IndexOf results go into openIndex and closeIndex before the same test against -1. Take a private line of 51 Chinese characters, which is 102 bytes. At present it logs "sendMsg length than 100 byte" and returns MsgLenError. With the new lines it returns the same value and logs "sendMsg length than 100 byte, contentBytes:102, channel:2001, error:MsgLenError". The old wording stays at the front, so a search for it still finds the entry.

A second example is the content "a[b" on channel 2001. Today that gives "sendMsg contain invalid string" and invalidCharError. Afterwards the same sentence is followed by openIndex:1, closeIndex:-1, the channel and the error name, and the return value is unchanged. An empty content gives no log line at all today; it will give "sendMsg content is empty" with its channel and MsgNone.

What a player types should not end up in a log, so RejectSend receives only counts, positions and fixed words. That also avoids a practical trap: LogDebug is called here with a ready-made string, and I don't know whether it treats that string as a format. Numbers, enum names and fixed text contain no braces, so the question doesn't arise. Where I do log text that comes from the server, I pass it as the argument of LogModule.Error with a {0} placeholder, the form the two catch blocks already use.

On the receiving side, the kick branch broadcasts LoginGameServerFail for the keywords it recognises and then closes without an else. A keyword added on the server that the client does not know would vanish there. I add an else that records the keyword through LogModule.Error and does nothing more. Broadcasting it as a login failure would be a behaviour change and would show listeners a code they probably don't expect, so I leave that alone. The keyword is a server code and not something a player wrote, which makes it reasonable to log in full.

The first catch logs only ex.Message, and afterwards the item still goes into chatHistory. An exception message from a failed substring or number conversion rarely says what the input looked like. I add the content length, the position of "]>" and dwTime. For the content "hi" the new tail reads contentLen:2 markerIndex:-1, which tells a missing marker apart from a marker followed by something unparsable. A null strContent needs care: reading Length inside the catch would throw a fresh exception out of the handler, so both values fall back to -1 in that case.

The second catch has the same gap for strTime. If strTime arrives as "2023" and the failure lands there, the entry today holds just the exception text; it will also end with strTime:[2023]. The brackets make an empty value recognisable, and a null one prints the same way. If the logged time looks sound, the failure probably lies in the leave-word query instead, which is useful to know as well.

A test should pin the five refusals to their present return values and confirm that each produces exactly one log line with the channel and error name. It should also hold the boundary: 100 ASCII characters still pass the length check and 101 do not. For incoming messages, an unknown kick keyword should log without a broadcast, and malformed pigeon content, including null, should log without throwing while the item is still stored.

@@ -44,19 +44,19 @@
             // channel 2001, a missing receiver or the hero's own name.
             if (string.IsNullOrEmpty(content))
             {
-                return SendMsgError.MsgNone;
+                return RejectSend(channel, SendMsgError.MsgNone, "sendMsg content is empty");
             }
 
             if (channel == 2001
                 && string.IsNullOrEmpty(recName))
             {
-                return SendMsgError.PrivateChannelNoRecvName;
+                return RejectSend(channel, SendMsgError.PrivateChannelNoRecvName, "sendMsg receiver is empty");
             }
 
             if (channel == 2001
                 && recName == Singleton<GameManager>.Instance.heroDataPool.HeroName)
             {
-                return SendMsgError.TalkToOneself;
+                return RejectSend(channel, SendMsgError.TalkToOneself, "sendMsg receiver is the sender");
             }
 
             CppMsgTalk msg = new CppMsgTalk();
@@ -82,15 +82,18 @@
             // The length and bracket checks run after the message is built but before Send, so a
             // rejected line is never sent. The limit counts GB2312 bytes: 100 ASCII characters
             // pass, while 51 Chinese characters (102 bytes) fail.
-            if (System.Text.Encoding.GetEncoding("GB2312").GetBytes(content).Length > 100)
-            {
-                LogModule.LogDebug("sendMsg length than 100 byte");
-                return SendMsgError.MsgLenError;
-            }
-            if (content.IndexOf("[") != -1 || content.IndexOf("]") != -1)
-            {
-                LogModule.LogDebug("sendMsg contain invalid string");
-                return SendMsgError.invalidCharError;
+            int contentBytes = System.Text.Encoding.GetEncoding("GB2312").GetBytes(content).Length;
+            if (contentBytes > 100)
+            {
+                return RejectSend(channel, SendMsgError.MsgLenError,
+                    "sendMsg length than 100 byte, contentBytes:" + contentBytes);
+            }
+            int openIndex = content.IndexOf("[");
+            int closeIndex = content.IndexOf("]");
+            if (openIndex != -1 || closeIndex != -1)
+            {
+                return RejectSend(channel, SendMsgError.invalidCharError,
+                    "sendMsg contain invalid string, openIndex:" + openIndex + ", closeIndex:" + closeIndex);
             }
 
             MySingleton<CppMsgSender>.Instance.Send(msg, CppMsgId._CppMsg_GameServer_TALK);
@@ -103,6 +106,17 @@
                 ChatLogic.Instance.LasttTalkMsg = content;
             }
             return SendMsgError.Sucess;
+        }
+
+        ///<summary>
+        ///Logs why a chat line was refused and returns the same error, so that no refusal in
+        ///SendMsg goes unrecorded. Some callers ignore the result.
+        ///</summary>
+        ///<param name="detail">Reason and measurements only, never the chat text itself</param>
+        private static SendMsgError RejectSend(ushort channel, SendMsgError error, string detail)
+        {
+            LogModule.LogDebug(detail + ", channel:" + channel + ", error:" + error);
+            return error;
         }
 
         ///<summary>
@@ -150,6 +164,11 @@
                         strIp = IpTranslate.TranUintToIp(msg.dwWordsColor);
                     }
                     MessageHelper.Broadcast(MessageName.LoginGameServerFail, strContent, strIp);
+                }
+                else
+                {
+                    // An unknown keyword is not broadcast, so the log is its only trace.
+                    LogModule.Error("HandleStructMsg MsgTalk, 2115 unknown keyword:{0}", strContent);
                 }
             }
             else if (msg.unTxtAttribute == 2017u)//信鸽接收聊天数据
@@ -177,7 +196,14 @@
                 }
                 catch (Exception ex)
                 {
-                    LogModule.Error("HandleStructMsg MsgTalk, 1 Except:{0}", ex.Message);
+                    // Log the shape of the text, not the text. A markerIndex of -1 means that "]>"
+                    // is missing; strContent may be null here, which gives -1 for both values.
+                    int contentLen = strContent == null ? -1 : strContent.Length;
+                    int markerIndex = strContent == null ? -1 : strContent.IndexOf("]>");
+                    LogModule.Error("HandleStructMsg MsgTalk, 1 Except:{0}", ex.Message
+                        + " contentLen:" + contentLen
+                        + " markerIndex:" + markerIndex
+                        + " dwTime:" + msg.dwTime);
                 }
 
                 GameDataPool.Instance.chatHistory.AddChatHistoryItem(tmpItem);
@@ -219,7 +245,10 @@
                     }
                     catch (Exception ex)
                     {
-                        LogModule.Error("HandleStructMsg MsgTalk, 2 Except:{0}", ex.Message);
+                        // The brackets make an empty strTime recognisable. If the time looks
+                        // sound, the leave-word query is the likelier cause.
+                        LogModule.Error("HandleStructMsg MsgTalk, 2 Except:{0}", ex.Message
+                            + " strTime:[" + strTime + "]");
                     }
                         
                 }
